The client cache's maximum size is not safe to use from several threads at once. If code sets the size while another thread is still fetching the configured size from sosslib for the first time, the later fetch quietly overwrites the explicit setting. Two concurrent settings can also leave the partitions with different limits. In a 32-bit process, the unlocked 64-bit read can observe a half-written value and report a nonsensical size. Setting and reading the maximum cache size should behave consistently under concurrency, with an explicit setting never lost to the lazy default.

The MaxCacheSize property has two halves that do not agree on how they protect shared state. The getter uses a double-checked lock. It first reads `_maxCacheSize` without a lock and compares it to `UNKNOWN_MAX_CACHE_SIZE`. If the size is unknown, it takes `lock (this)`, checks again, asks sosslib through a `StateServerHandle`, and assigns the result through the setter. The setter takes no lock at all. It divides the value by `partitionList.Count`, writes `MaxPartitionSize` into every partition, and then stores `_maxCacheSize`.

That gap allows a lost update. Thread A calls `Add` for the first time, reaches the getter, takes the lock, and blocks in `Sosslib.GetMaxClientCacheSz`. Meanwhile thread B assigns `MaxCacheSize`, which the data accessor does by converting a kilobyte figure to bytes. B's setter runs straight through, because nothing stops it, and B's value is stored. A then returns from sosslib and calls the setter with the configured figure, or with `DEFAULT_MAX_CACHE_SIZE` of 102400000 on `SSERR_NO_MAX_CACHE`. That overwrites B's explicit choice. The second, unrelated problem with an unlocked setter is that two concurrent assignments interleave inside the loop. Some partitions end up with one share, some with the other, and `_maxCacheSize` holds whichever write came last.

The second weakness is the field type. `_maxCacheSize` is a `UInt64`, and the CLR only guarantees atomic 64-bit reads and writes in a 64-bit process. On 32-bit x86, the unlocked comparison and the final unlocked `return _maxCacheSize` can see one half of the old value and one half of the new. Take the transition from `UInt64.MaxValue` to 102400000 (0x00000000_061A8000). A torn read can produce 0xFFFFFFFF_061A8000, which is 18446744069516984320. That is not the unknown marker, so the getter returns it. A caller that divides by 1024 to report kilobytes would hand back garbage.

For the lost update, I make the setter take the same `lock (this)` the getter uses. `Monitor` is reentrant, so the getter's call to the setter from inside its own lock still works. With both halves locked, B's assignment waits until A's lazy fetch is finished and then wins. Alternatively, B completes first, and A's inner re-check sees a known size and returns without calling sosslib. The partition loop and the store of the total now happen as one unit, so concurrent settings can no longer mix their limits.

For tearing, I could simply lock the getter on every call. However, `Add` reads `MaxCacheSize` on every insert, and the double-checked shape exists precisely to avoid that cost. I keep the unlocked fast path and make it atomic. The field becomes a `long` that is read with `Interlocked.Read` and written with `Interlocked.Exchange`. Both work on `long` in every framework version, unlike the unsigned overloads. The conversions are wrapped in `unchecked`, so `UInt64.MaxValue` round-trips through -1 and values above `long.MaxValue` are preserved bit for bit. A small private reader returns the field as a `UInt64`, and every read in the getter goes through it. The constructor stores the marker with `unchecked((long)UNKNOWN_MAX_CACHE_SIZE)`. This needs `System.Threading`, which the file does not import yet.

Nothing a caller sees changes in type or value. `UNKNOWN_MAX_CACHE_SIZE` stays an internal `UInt64` constant. The property still takes and returns `UInt64`, so assigning a `uint` and dividing the result by 1024 behave as before. `SSERR_NO_MAX_CACHE` is untouched. The default of 102400000 bytes is still chosen when sosslib reports no configured size, and an error code other than that one still throws `StateServerException` and leaves the marker in place for the next attempt. The per-partition share is still the total divided by the partition count and rounded down. The getter and setter comments need updating to describe the shared lock and the atomic read.

Two example inputs show the effect. Setting 51200 KB gives 52428800 bytes. That value is stored as the long 52428800 and reads back as 52428800 in any process, whereas previously a 32-bit reader racing the write could see a mix of it and the marker. Suppose sosslib returns 100000 KB while another thread sets 51200 KB during the fetch. Before, the final size is 102400000, the lazy value. After, it is 52428800 whenever the explicit setting is made after the fetch began.

A test should start a lazy initialization against a stub that blocks in `GetMaxClientCacheSz` and set the size from a second thread. The explicit value must survive. Another test should hammer the setter with two alternating values while readers check that every observed size is one of the two values or the unknown marker, and that every partition's limit matches the final total.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 
 namespace Sydavan.Client
 {
@@ -65,29 +66,36 @@
             {
                 // Each partition gets an equal share of the total, rounded down; for example
                 // 102400000 bytes over 50 partitions gives 2048000 bytes each. Setting a smaller
-                // value evicts entries at once.
-                UInt64 newMaxPartitionSize = value / (UInt64)partitionList.Count;
-
-                for (int i = 0; i < partitionList.Count; i++)
+                // value evicts entries at once.  The getter's lock is taken here too, so an
+                // explicit setting is never overwritten by a lazy sosslib read that started
+                // earlier, and concurrent settings cannot leave the partitions with mixed limits.
+                lock (this)
                 {
-                    partitionList[i].MaxPartitionSize = newMaxPartitionSize;
+                    UInt64 newMaxPartitionSize = value / (UInt64)partitionList.Count;
+
+                    for (int i = 0; i < partitionList.Count; i++)
+                    {
+                        partitionList[i].MaxPartitionSize = newMaxPartitionSize;
+                    }
+
+                    Interlocked.Exchange(ref _maxCacheSize, unchecked((long)value));
                 }
-
-                _maxCacheSize = value; 
             }
 
             get
             {
                 // Double-checked lock: the unlocked read avoids taking the lock once the size is
                 // known, and the second check inside the lock stops two threads from both querying
-                // sosslib.
-                if (_maxCacheSize == UNKNOWN_MAX_CACHE_SIZE)
+                // sosslib.  The size is read atomically, so a 32-bit process never sees half of a
+                // value that another thread is writing.
+                if (ReadMaxCacheSizeField() == UNKNOWN_MAX_CACHE_SIZE)
                 {
                     lock (this)
                     {
-                        if (_maxCacheSize != UNKNOWN_MAX_CACHE_SIZE)
+                        UInt64 currentMaxCacheSize = ReadMaxCacheSizeField();
+                        if (currentMaxCacheSize != UNKNOWN_MAX_CACHE_SIZE)
                         {
-                            return _maxCacheSize;
+                            return currentMaxCacheSize;
                         }
                         using (StateServerHandle handle = new StateServerHandle())
                         {
@@ -118,7 +126,7 @@
                         }
                     }
                 }
-                return _maxCacheSize;
+                return ReadMaxCacheSizeField();
             }
         }
         #endregion
@@ -135,7 +143,14 @@
         private const UInt64 DEFAULT_MAX_CACHE_SIZE = 102400000;
 
         private List<ClientCachePartition> partitionList;
-        private UInt64 _maxCacheSize;
+        // Held as a long so it can be read and written atomically with Interlocked; the bits are
+        // those of the UInt64 size, so UNKNOWN_MAX_CACHE_SIZE is stored as -1.
+        private long _maxCacheSize;
+
+        private UInt64 ReadMaxCacheSizeField()
+        {
+            return unchecked((UInt64)Interlocked.Read(ref _maxCacheSize));
+        }
 
         private int GetPartitionCount()
         {
@@ -195,7 +210,7 @@
 
             // The size is read lazily on first use of MaxCacheSize, so building the singleton
             // makes no sosslib call.
-            _maxCacheSize = UNKNOWN_MAX_CACHE_SIZE;            
+            _maxCacheSize = unchecked((long)UNKNOWN_MAX_CACHE_SIZE);
         }
 
         /// <summary>
